The well selection for stitched exports cannot express a block of wells. Typing A1..C4 is kept as one label that belongs to no well, so all twelve have to be listed by hand. Wells are also sorted as text, which puts A-10 before A-2.

Well ranges should work both in the text field and in the settings JSON, and normalized settings should still hold single wells. Chosen and available wells should come out in plate order. The field text should show neighbouring wells as short ranges that read back as the same selection.

The well field is a list of single labels and nothing more. ParseWellSelectionText splits the text on commas and semicolons, passes each piece to NormalizeWellKey and sorts what comes back. Its own comment says that wells have no range syntax. For a plate export that is the most awkward field to fill in, because people think in blocks of a plate and have to type every well in the block.

What makes it worse is that a range is not refused. With A1..C4 there is one leading letter, the rest of the text is not an integer, and NormalizeWellKey falls through to its last branch and returns the compacted text. The selection then holds the single key A1..C4. It is not blank, so ResolveWells treats it as a request and returns it. No plate has a well with that name, so the export is probably empty and nothing tells the user why.

The second problem is order. NormalizeWellList, ParseWellSelectionText and ResolveWells all sort with StringComparer.OrdinalIgnoreCase. A-1, A-2 and A-10 therefore come out as A-1, A-10, A-2. With a handful of wells that is a blemish, but once a range can produce a full row of twelve it becomes the normal case, and the order no longer matches the plate. It also gets in the way of recognising neighbours when the selection is written back as text.

I want one place that understands ranges, and NormalizeWellList is the right one. The header says that every route ends in one canonical shape, and the text parser can hand its pieces to the same function instead of repeating the distinct and sort steps. A range in a JSON file then works like a range typed in the field. Expanding only in ParseWellSelectionText would be smaller, but the same text would mean twelve wells in one route and a meaningless label in the other.

The canonical list keeps single wells. I considered keeping the range as an entry and expanding it in ResolveWells, which would make a shorter list. But anything that reads Wells directly would then meet a new kind of entry, and duplicates between a range and a single well could not be removed. Expanded entries keep the stored shape as it is: an array of keys such as B-3.

A range means a rectangle, not a run in reading order. A1..C4 is rows A to C and columns 1 to 4, twelve wells. That is how a block on a plate is normally named, and it makes the two corners independent of the order they are typed in: I take the smaller and larger row and the smaller and larger column, so A-2..B-1 covers A-1, A-2, B-1 and B-2.

The dash needs care, because it already separates row and column inside a key. I read it as a range sign only when a digit stands before it and a letter after it. A-1 is still a well, while A1-B3 and A-1-B-3 are ranges. Two or three dots and the word to are unambiguous, so they may also be followed by a bare column number, which stays in the row of the first corner: A-1..6 is A-1 to A-6. I leave A1-2 alone, since that could be a label somebody really uses.

Both the order and the ranges need a well as numbers, so I introduce a small private position type and a block type built from two of them. A key counts as a position only if it has one or two row letters and a column from 1 to 99. That is wider than any usual plate and it bounds the work: the largest possible range is 702 rows by 99 columns, or 69,498 wells. Without some bound, a slip such as an extra run of digits could build an enormous list.

Keys that are not positions must not disappear. They follow the positions and keep the text sort among themselves, so a selection made only of such names comes out exactly as today. An entry that looks like a range but has an end outside the bounds, such as A1..A120, also goes the old way and stays one key as typed. That is no better than now for that input, but it is no worse, and reporting bad input is a separate matter.

ResolveWells needs the same order when nothing is requested, or the sequence would depend on whether the user typed every well or left the field at All. The available labels come from the images, so I only normalize them and put them in plate order; I do not expand them. The preview code passes the result on to BuildPreviewEstimates, so its wells will arrive in the new order. That is the intended difference, though it is worth checking that nothing downstream expects the text order.

For the way back to text, a selection of a whole 96-well plate should not turn into 96 labels. ToSelectionText first joins consecutive columns in a row into runs, then joins a run to a block that ends in the row directly above and has the same first and last column. The twelve wells from A1..C4 are shown as A-1..C-4. Today, the three wells A-1, A-2 and A-10 are shown as A-1,A-10,A-2; afterwards they are shown as A-1..A-2,A-10. An uneven shape such as A-1 to A-3 with B-1 and B-2 gives two ranges, not a rectangle that claims too much.

This changes the text under the well label for callers that display it. Code that reads it back through FromFieldValues gets the same wells, because every block has valid corners and expands to exactly what it was made from. Anything that splits that text on commas itself would now meet ranges, and I should check for such a reader before merging. An empty selection still prints All.

Absent wells stay as they are treated now: requested keys are returned without comparison to the available ones. A range across a partly imaged plate will therefore include wells without images, just as typing them one by one would. Filtering here would alter explicit requests too, so I leave it and say so in the comment on ResolveWells.

Tests should pin down the forms A1..C4, A-1 to C-4, A1-C4 and A-1..6, a pair of reversed corners, and overlap between a range and a single well. They should confirm that A-1 and A1-2 are still single keys and that A1..A120 is left as typed. For order, A-2 comes before A-10 and Z-1 before AA-1, with unknown names last. Finally, writing a mixed selection to field values and reading it back should give an equal Wells array.

@@ -4,7 +4,8 @@
  * Save pass every value through Normalize, and FromFieldValues and ToFieldList map the same
  * settings to and from labeled text fields, so all of these routes end up in one canonical shape:
  * sorted, de-duplicated lists, where null means "All". Wavelengths, FOVs and columns are stored as
- * positive one-based numbers, and rows are stored as letter labels. The Resolve methods turn these
+ * positive one-based numbers, rows as letter labels, and wells as row-dash-column keys in plate
+ * order, with any well range expanded. Except for wells, the Resolve methods turn these
  * into sorted zero-based indices. The Format string decides the file extension and the encoder
  * parameters through ResolveFormatSpec.
  */
@@ -35,6 +36,13 @@
     private const string DefaultFormat = "PNG-3";
 
     /// <summary>
+    /// A well key counts as a plate position only within these bounds. They are wider than any usual
+    /// plate, and they keep the largest possible well range at 702 rows by 99 columns.
+    /// </summary>
+    private const int MaxPlateRowLetters = 2;
+    private const int MaxPlateColumn = 99;
+
+    /// <summary>
     /// NormalizeFormat accepts only these exact strings, compared without regard to case, and turns
     /// anything else into PNG-3.
     /// </summary>
@@ -66,6 +74,46 @@
         double DiskRatio);
 
     /// <summary>
+    /// A well as a zero-based row index and a one-based column number. Ordering by these numbers
+    /// instead of the label text puts A-2 before A-10 and Z-1 before AA-1.
+    /// </summary>
+    private readonly record struct WellPosition(int Row, int Column)
+    {
+        public string Label => $"{RowLabelFromIndex(Row)}-{Column}";
+    }
+
+    /// <summary>
+    /// A rectangle of wells, given by its top left and bottom right corners. A single well is a
+    /// block whose corners are equal.
+    /// </summary>
+    private readonly record struct WellBlock(WellPosition First, WellPosition Last)
+    {
+        /// <summary>
+        /// The form that TryParseWellRange reads back, for example "A-1..C-4", or just "A-1" for a
+        /// single well.
+        /// </summary>
+        public string Text => First == Last ? First.Label : $"{First.Label}..{Last.Label}";
+
+        /// <summary>
+        /// Accepts any two opposite corners in any order, so "A-2..B-1" covers the same four wells
+        /// as "A-1..B-2".
+        /// </summary>
+        public static WellBlock FromCorners(WellPosition one, WellPosition other) => new(
+            new WellPosition(Math.Min(one.Row, other.Row), Math.Min(one.Column, other.Column)),
+            new WellPosition(Math.Max(one.Row, other.Row), Math.Max(one.Column, other.Column)));
+
+        /// <summary>Lists the wells row by row, each row from left to right.</summary>
+        public IEnumerable<WellPosition> GetWells()
+        {
+            for (int row = First.Row; row <= Last.Row; row++)
+            {
+                for (int column = First.Column; column <= Last.Column; column++)
+                    yield return new WellPosition(row, column);
+            }
+        }
+    }
+
+    /// <summary>
     /// Trims and upper-cases the choice before matching, so " jpeg-75" and "JPG-75" both resolve to
     /// JPEG quality 75. Null, empty or unknown text gets the PNG-3 spec with compression level 3.
     /// </summary>
@@ -119,6 +167,10 @@
     /// </summary>
     public int[]? Wavelengths { get; init; }
     public int[]? Fovs { get; init; }
+    /// <summary>
+    /// Single wells such as "B-3" or ranges such as "A-1..C-4". Normalize replaces each range with
+    /// its single wells. Null or empty means every available well.
+    /// </summary>
     public string[]? Wells { get; init; }
     public string[]? Rows { get; init; }
     public int[]? Columns { get; init; }
@@ -223,7 +275,8 @@
 
     /// <summary>
     /// Reads the same labels that ToFieldList writes. A missing or blank field takes its fallback,
-    /// and the whole result is normalized.
+    /// and the whole result is normalized. "Well(s)" takes single wells and ranges, for example
+    /// "A-1..C-4, H-12".
     /// </summary>
     public static StitchedExportSettings FromFieldValues(
         IReadOnlyDictionary<string, string> values,
@@ -270,7 +323,8 @@
 
     /// <summary>
     /// Emits normalized values in a fixed display order. "Montage Estimate" carries the text
-    /// "Estimating..." and FromFieldValues ignores it.
+    /// "Estimating..." and FromFieldValues ignores it. Neighbouring wells are written as ranges, so a
+    /// full 96-well plate reads "A-1..H-12".
     /// </summary>
     public IReadOnlyList<(string Label, string Value)> ToFieldList()
     {
@@ -366,16 +420,17 @@
     }
 
     /// <summary>
-    /// Returns the requested wells as normalized keys, such as "B-3"; otherwise it returns every
-    /// available well, normalized, de-duplicated without regard to case, and sorted.
+    /// Returns the requested wells as normalized keys, such as "B-3", with ranges expanded;
+    /// otherwise it returns every available well, normalized and de-duplicated without regard to
+    /// case. Both come in plate order. Requested wells are not checked against availableValues, so
+    /// a range can include wells that have no images.
     /// </summary>
     public IReadOnlyList<string> ResolveWells(IEnumerable<string> availableValues)
     {
         var requested = NormalizeWellList(Wells) ?? Array.Empty<string>();
         if (requested.Length > 0)
             return requested;
-        return availableValues.Select(NormalizeWellKey).Where(w => !string.IsNullOrWhiteSpace(w))
-            .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(w => w, StringComparer.OrdinalIgnoreCase).ToArray();
+        return ToPlateOrder(availableValues.Select(NormalizeWellKey));
     }
 
     /// <summary>
@@ -385,9 +440,12 @@
     private static int[]? NormalizeIntList(IEnumerable<int>? values) =>
         (values?.Where(v => v > 0).Distinct().OrderBy(v => v).ToArray() ?? Array.Empty<int>()) is { Length: > 0 } items ? items : null;
 
+    /// <summary>
+    /// Expands ranges, removes duplicates and sorts in plate order. For example, ["A10", "A1..A3",
+    /// "a-2"] becomes ["A-1", "A-2", "A-3", "A-10"], and an empty result becomes null.
+    /// </summary>
     private static string[]? NormalizeWellList(IEnumerable<string>? values) =>
-        (values?.Select(NormalizeWellKey).Where(w => !string.IsNullOrWhiteSpace(w))
-            .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(w => w, StringComparer.OrdinalIgnoreCase).ToArray() ?? Array.Empty<string>())
+        ToPlateOrder((values ?? Array.Empty<string>()).SelectMany(ExpandWellEntry))
         is { Length: > 0 } items ? items : null;
 
     /// <summary>
@@ -464,17 +522,16 @@
     }
 
     /// <summary>
-    /// Splits only on commas and semicolons, so "B 3" stays one token and normalizes to "B-3".
-    /// Wells have no range syntax.
+    /// Splits only on commas and semicolons, so "B 3" stays one token and normalizes to "B-3", and
+    /// "B 3 to D 6" stays one range. NormalizeWellList expands the ranges, so typed text and JSON
+    /// entries follow the same rules.
     /// </summary>
     private static string[]? ParseWellSelectionText(string? text)
     {
         if (string.IsNullOrWhiteSpace(text) || text.Equals("All", StringComparison.OrdinalIgnoreCase))
             return null;
-        var values = text.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(NormalizeWellKey).Where(w => !string.IsNullOrWhiteSpace(w))
-            .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(w => w, StringComparer.OrdinalIgnoreCase).ToArray();
-        return values.Length > 0 ? values : null;
+        return NormalizeWellList(
+            text.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
     }
 
     /// <summary>
@@ -497,10 +554,16 @@
             ? string.Join(",", items)
             : "All";
 
-    private static string ToSelectionText(IEnumerable<string>? values) =>
-        (NormalizeWellList(values) ?? Array.Empty<string>()) is { Length: > 0 } items
-            ? string.Join(",", items)
-            : "All";
+    private static string ToSelectionText(IEnumerable<string>? values)
+    {
+        var wells = NormalizeWellList(values);
+        if (wells == null)
+            return "All";
+
+        // Ranges come first and names that are not plate positions last, as in the list itself.
+        var (positions, others) = SplitWellKeys(wells);
+        return string.Join(",", CollapseToBlocks(positions).Select(block => block.Text).Concat(others));
+    }
 
     private static string ToRowSelectionText(IEnumerable<string>? values) =>
         (NormalizeRowList(values) ?? Array.Empty<string>()) is { Length: > 0 } items
@@ -665,4 +728,128 @@
             ? $"{compact[..prefixLength]}-{numericSuffix}"
             : compact;
     }
+
+    /// <summary>
+    /// Returns the keys of all wells in a range, or the one normalized key of anything else. Text
+    /// that only resembles a range, such as "A1..A120", is therefore kept as a single key.
+    /// </summary>
+    private static IEnumerable<string> ExpandWellEntry(string? entry) =>
+        TryParseWellRange(entry, out var block)
+            ? block.GetWells().Select(well => well.Label)
+            : new[] { NormalizeWellKey(entry) };
+
+    /// <summary>
+    /// Reads two corners joined by "..", "...", "to" or "-". For example, "A1..C4", "A-1 to C-4" and
+    /// "A1-C4" all give the block of rows A to C and columns 1 to 4.
+    /// </summary>
+    private static bool TryParseWellRange(string? entry, out WellBlock block)
+    {
+        block = default;
+
+        // A dash also separates row and column inside a key, so it only joins two corners when a
+        // digit stands before it and a letter after it. "A-1" and "A1-2" are not ranges.
+        var corners = Regex.Split(
+            entry ?? "",
+            @"(?<=[0-9])\s*(?:(?:\.{2,3}|to)\s*(?=[0-9A-Za-z])|-\s*(?=[A-Za-z]))",
+            RegexOptions.IgnoreCase);
+        if (corners.Length != 2 || !TryParseWellPosition(corners[0], out var first))
+            return false;
+
+        // A bare column number stays in the row of the first corner, so "A-1..6" ends at A-6.
+        if (int.TryParse(corners[1], out var column) && column is > 0 and <= MaxPlateColumn)
+        {
+            block = WellBlock.FromCorners(first, first with { Column = column });
+            return true;
+        }
+
+        if (!TryParseWellPosition(corners[1], out var last))
+            return false;
+
+        block = WellBlock.FromCorners(first, last);
+        return true;
+    }
+
+    /// <summary>
+    /// Succeeds for one or two row letters followed by a column from 1 to MaxPlateColumn, in any
+    /// spelling that NormalizeWellKey turns into a key such as "B-3".
+    /// </summary>
+    private static bool TryParseWellPosition(string? well, out WellPosition position)
+    {
+        position = default;
+        var key = NormalizeWellKey(well);
+        var dash = key.IndexOf('-');
+        // TryParseRowBound also takes row numbers, so the letters are checked here first.
+        if (dash < 1 || dash > MaxPlateRowLetters || !key[..dash].All(char.IsLetter))
+            return false;
+        if (!TryParseRowBound(key[..dash], out var row) || !int.TryParse(key[(dash + 1)..], out var column))
+            return false;
+        if (column is < 1 or > MaxPlateColumn)
+            return false;
+
+        position = new WellPosition(row, column);
+        return true;
+    }
+
+    /// <summary>
+    /// Separates plate positions, sorted by row and then column, from all other names, sorted by
+    /// text. Blank keys and duplicates are dropped from both.
+    /// </summary>
+    private static (List<WellPosition> Positions, List<string> Others) SplitWellKeys(IEnumerable<string> wellKeys)
+    {
+        var positions = new List<WellPosition>();
+        var others = new List<string>();
+        foreach (var key in wellKeys.Where(w => !string.IsNullOrWhiteSpace(w)))
+        {
+            if (TryParseWellPosition(key, out var position))
+                positions.Add(position);
+            else
+                others.Add(key);
+        }
+
+        return (
+            positions.Distinct().OrderBy(p => p.Row).ThenBy(p => p.Column).ToList(),
+            others.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(w => w, StringComparer.OrdinalIgnoreCase).ToList());
+    }
+
+    /// <summary>
+    /// Expects normalized keys and returns the plate positions first, then the other names.
+    /// </summary>
+    private static string[] ToPlateOrder(IEnumerable<string> wellKeys)
+    {
+        var (positions, others) = SplitWellKeys(wellKeys);
+        return positions.Select(p => p.Label).Concat(others).ToArray();
+    }
+
+    /// <summary>
+    /// Covers the given wells, which must be distinct and in plate order, with blocks that hold no
+    /// other well. For example, A-1 to A-3 with B-1 and B-2 gives "A-1..A-3" and "B-1..B-2",
+    /// because the two rows differ in width.
+    /// </summary>
+    private static List<WellBlock> CollapseToBlocks(IEnumerable<WellPosition> wells)
+    {
+        // First join consecutive columns within each row.
+        var runs = new List<WellBlock>();
+        foreach (var well in wells)
+        {
+            if (runs.Count > 0 && runs[^1].Last.Row == well.Row && runs[^1].Last.Column + 1 == well.Column)
+                runs[^1] = runs[^1] with { Last = well };
+            else
+                runs.Add(new WellBlock(well, well));
+        }
+
+        // Then let a run extend the block that ends directly above it with the same columns.
+        var blocks = new List<WellBlock>();
+        foreach (var run in runs)
+        {
+            var above = blocks.FindIndex(block =>
+                block.Last.Row + 1 == run.First.Row &&
+                block.First.Column == run.First.Column &&
+                block.Last.Column == run.Last.Column);
+            if (above >= 0)
+                blocks[above] = blocks[above] with { Last = run.Last };
+            else
+                blocks.Add(run);
+        }
+        return blocks;
+    }
 }
